The awards screen can only step forward through the list. If the operator goes one award too far during a ceremony, they have to find and click the earlier row by hand, in front of an audience.

Please let the operator step back one award as easily as they step forward. The view should be able to bind a button to `OnLoadPreviousAward`, know whether going back is possible, and style the button to match. On the first award, or with nothing selected, stepping back does nothing. Moving back must not send anything to the audience display, and stepping forward stays as it is.

Navigation in this view model runs one way. The forward handler ends in `SelectedIndex++`, guarded only by `CanLoadNextAward`, and the constructor binds it to `OnLoadNextAward`. There is no command beside it that lowers the index, so an operator who presses next once too often has no matching way back. They have to pick the row out of the list by hand, and that matters most in the middle of a ceremony, when attention should be on the stage.

The smallest useful answer mirrors what already exists: a command named `OnLoadPreviousAward`, a handler that lowers `SelectedIndex` by one, a flag that says whether that is possible, and a style for the button. The command has to be public because a view binds to it by name, and the flag and the style are public for the same reason. The button itself belongs to the view, so this work gives the view everything it needs to bind but puts nothing on the screen by itself.

The handler should move `SelectedIndex` rather than pick an item and assign `SelectedAwardAssignment` directly. The forward handler already moves the index, and the selected item is expected to follow through binding. If the two directions worked differently, one could leave the index and the item out of step. The index refers to the list as it is displayed, so looking up an item would also raise the question of which collection to read. Decrementing avoids that question completely.

The flag belongs in the `SelectedAwardAssignment` setter, next to where `CanLoadNextAward` is computed, because both answer the same kind of question from the same index. The condition is `SelectedIndex > 0`. Index 0 is the first row and -1 is the unselected state, and neither has anything before it. The forward flag compares the index with the size of `AwardAssignments`; the backward flag needs no count at all, so it stays right however many rows the day filter lets through. I leave the forward comparison alone, since it is not part of this request.

Computing the flag in the `SelectedIndex` setter instead is tempting, because it would then depend on nothing but the index. I prefer to keep both navigation flags together, so that whoever reads one finds the other. The cost is an assumption the forward flag already makes: the index is up to date by the time the item setter runs. With an ordinary list control bound to both properties that is probably the order in which the updates arrive, but it should be checked once on the real screen.

The style needs a decision of its own. Going back is a correction and never the suggested next step, so I give it `AlternateFlow` when it is possible and `ExceptionFlow` when it is not. It never becomes `PrimaryFlow`, which would compete with the button the operator is meant to press. Showing a name or revealing a winner doesn't change which row is selected, so the style only has to be set on a selection change. The comment in the region says that the three existing styles are also recomputed after a show or a reveal, so the new property goes ahead of that comment with its own summary, and the existing wording stays true. The class header speaks of three button styles that the show and reveal handlers override, so it has to be brought up to date.

Take five assignments with all of them displayed. With row 2 selected, stepping forward sets `SelectedIndex` to 3, and today nothing in the view model returns it to 2. With the new command, the setter for row 3 evaluates `3 > 0`, the flag is true and the style is `AlternateFlow`. Invoking the command sets the index back to 2, and the selection follows through the binding.

At the other end, with row 0 selected, `0 > 0` is false, so the flag is false, the style is `ExceptionFlow` and the command leaves the index at 0. With nothing selected the index is -1 and the result is the same. Before any selection has been made the setter may not have run at all, so the backing fields start at false and `ExceptionFlow` and already describe that state. The command keeps the always-true can-execute used by its neighbours, and the guard inside the handler is what stops it from moving.

Callers are unaffected. The step controller fills in the teams, eligibility data and nominees and asks for the lists to be refreshed, and the editor writes its result through `UpdateUnderlying`. None of that touches the new members, and no existing signature changes. The new handler calls nothing on the controller, so going back cannot put an award on the audience display.

A test should set `AwardAssignments` and `SelectedIndex`, assign `SelectedAwardAssignment`, and check the flag and the style at -1, 0, 1 and the last index. It should then run `OnLoadPreviousAward` and confirm that 1 becomes 0, that 0 and -1 stay where they are, and that the controller receives no audience message. Since no binding exists in a unit test, it has to assign the selected item itself between steps.

@@ -3,8 +3,9 @@
  * winners in a modal editor, and sends each award's name and then its winner to an audience
  * display. Assignments are rebuilt from the data service into AwardAssignments, and a day filter
  * copies them into AwardAssignmentsDisplay for the list. Changing SelectedAwardAssignment
- * recomputes the reveal, next and assign flags and the three button styles. The show and reveal
- * handlers override those styles after sending their messages. The modal editor writes its results
+ * recomputes the reveal, next, previous and assign flags and the four button styles. The show and
+ * reveal handlers override those styles, other than the one for the previous button, after sending
+ * their messages. The modal editor writes its results
  * back through UpdateUnderlying, and toggling an award public persists its export status and can
  * start a district points recalculation.
  */
@@ -78,8 +79,21 @@
 
         public ICommand OnLoadNextAward { get; private set; }
 
+        public ICommand OnLoadPreviousAward { get; private set; }
+
         public ICommand OnEntryModeChanged { get; private set; }
         #region Fusion Flowers
+        /// <summary>
+        /// Recomputed on each selection change only, because showing a name or a winner does not
+        /// change whether there is an award to go back to.
+        /// </summary>
+        public FCUIButtonStyleType LoadPreviousAwardFCUIButtonStyle
+        {
+            get { return loadPreviousAwardFCUIButtonStyle; }
+            set { SetProperty(ref loadPreviousAwardFCUIButtonStyle, value); }
+        }
+        private FCUIButtonStyleType loadPreviousAwardFCUIButtonStyle = FCUIButtonStyleType.ExceptionFlow;
+
         /// <summary>
         /// These three style properties are recomputed on each selection change and again after the
         /// award name or the winner is shown.
@@ -394,6 +408,17 @@
             }
         }
 
+        public void onLoadPreviousAward()
+        {
+            // The flag is false on the first row and when no row is selected, so in both cases
+            // this does nothing. SelectedAwardAssignment is assumed to follow SelectedIndex
+            // through binding, as it does when moving forward.
+            if (this.CanLoadPreviousAward)
+            {
+                SelectedIndex--;
+            }
+        }
+
         public void calculateDistrictPointsAwardsAsync(Guid RALVIDORTeamId)
         {
             bool calcSuccessful = false;
@@ -655,6 +680,11 @@
                 // the list has no items.
                 CanLoadNextAward = this.SelectedIndex != AwardAssignments.Count() - 1;
 
+                // Neither the first row (0) nor the unselected state (-1) has an award before it.
+                // Going back is never the suggested step, so its style is at most AlternateFlow.
+                CanLoadPreviousAward = this.SelectedIndex > 0;
+                LoadPreviousAwardFCUIButtonStyle = CanLoadPreviousAward ? FCUIButtonStyleType.AlternateFlow : FCUIButtonStyleType.ExceptionFlow;
+
                 if (value != null)
                 {
                     // The assign button needs both the award's own AllowManualEntry and the
@@ -964,6 +994,22 @@
             }
         }
         private bool canLoadNextAward = true;
+
+        public bool CanLoadPreviousAward
+        {
+            get
+            {
+                return canLoadPreviousAward;
+            }
+            set
+            {
+                SetProperty(ref canLoadPreviousAward, value);
+            }
+        }
+        /// <summary>
+        /// Starts false, because no row is selected yet and there is nothing to go back to.
+        /// </summary>
+        private bool canLoadPreviousAward = false;
 
         public bool CanProcessJudgeAssignments
         {
@@ -1015,6 +1061,7 @@
             this.OnToggleStealthMode = new DelegateCommand(this.onToggleStealthMode, this.CanClickButtons);
             this.OnToggleAwardSet = new DelegateCommand(this.onToggleAwardSet, this.CanClickButtons);
             this.OnLoadNextAward = new DelegateCommand(this.onLoadNextAward, this.CanClickButtons);
+            this.OnLoadPreviousAward = new DelegateCommand(this.onLoadPreviousAward, this.CanClickButtons);
             this.OnEntryModeChanged = new DelegateCommand(this.onEntryModeChanged, this.CanClickButtons);
         }
     }
